Once the contracts register is narrowed to one plan-schedule row, its toolbar gives the operator no way to return to the full list. Let the operator drop that restriction from the toolbar, only when one is in force, and have the list reload immediately.

The register's toolbar holds two buttons, `btnRefresh` and `btnPlan`. The first calls `RefreshData`, the second raises `DogovorPlanSelect`; neither touches `PlanPosId`. That property is a plain auto-property which, per its comment, selects the contracts for a plan row, with the list reread when the tab opens. So once other code has set it, nothing on this toolbar clears it, and pressing refresh presumably asks for the same narrowed list again.

I want a third button that sets `PlanPosId` to null and calls `RefreshData`. Making the existing refresh button clear the restriction would be shorter, but it would take away the ability to reread a narrowed list, so a separate action is better. Its caption should speak of the plan restriction rather than of showing everything, because other selection conditions probably still apply to the request.

The button should be usable only while there is something to drop. I put that into the `PlanPosId` setter, so the state follows the value whoever assigns it. The property keeps its name, type and public accessors, so existing assignments still compile. The button starts disabled, because the setter has not run on a fresh control. With `PlanPosId = 42`, the present toolbar offers only refresh and the plan jump; with the new one the third button becomes enabled, and a click leaves `PlanPosId` null, disables the button and starts a reload. Assigning null from outside also disables it. What a caller can notice is that a value it assigned may later read back as null, so the property comment should say so.

A test should pin down the disabled initial state, the switch on 42 and on null, and that a click clears the value before the reload begins. The order matters, since the reload has to see the cleared value. One thing still to check is a click while an earlier load is running: the slower answer probably ends up in the grid, and another refresh would put that right.

@@ -14,6 +14,8 @@
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton btnRefresh = new ToolStripButton("Обновить");
         private readonly ToolStripButton btnPlan = new ToolStripButton("Перейти к плану-графику");
+        private readonly ToolStripButton btnResetPlanPos = new ToolStripButton("Сбросить отбор по плану") { Enabled = false };
+        private int? planPosId;
         private readonly DataGridView dgvDogovors = new DataGridView();
 
         public UC_Dogovor()
@@ -25,7 +27,12 @@
             dgvDogovors.MultiSelect = false;
             btnRefresh.Click += (s, e) => RefreshData();
             btnPlan.Click += (s, e) => DogovorPlanSelect?.Invoke(this, EventArgs.Empty);
-            toolStrip.Items.AddRange(new ToolStripItem[] { btnRefresh, btnPlan });
+            btnResetPlanPos.Click += (s, e) =>
+            {
+                PlanPosId = null;
+                RefreshData();
+            };
+            toolStrip.Items.AddRange(new ToolStripItem[] { btnRefresh, btnPlan, btnResetPlanPos });
             Controls.Add(dgvDogovors);
             Controls.Add(toolStrip);
         }
@@ -34,8 +41,17 @@
 
         /// <summary>
         /// Строка плана-графика, по которой отбираются договоры; список перечитывается при открытии вкладки.
+        /// Оператор может сбросить отбор кнопкой на панели, тогда значение становится null.
         /// </summary>
-        public int? PlanPosId { get; set; }
+        public int? PlanPosId
+        {
+            get { return planPosId; }
+            set
+            {
+                planPosId = value;
+                btnResetPlanPos.Enabled = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Переход к строкам плана-графика текущего договора.
